Reading name=value lines from a camera response depends too much on how the response is laid out. When CRLF and LF endings are mixed, presets on the LF lines disappear, and a last preset line with no line ending is lost. In position and parameter responses, a blank line or a line without an equals sign becomes part of the next key, so that parameter cannot be found by its name. Presets, positions and parameters should all follow the same line rules, whatever the line endings. Responses that are read correctly today must give the same names, values and order.

Three regular expressions each hold their own idea of what a line is. PresetExp demands CRLF after every line, AlternativePresetExp demands LF, and PositionExp treats the ending as optional. All three drop an optional "root." prefix and split at the first equals sign, so they agree on the content of a line and differ only on where it begins and ends. Every problem here comes from that disagreement.

The preset side loses data through its two passes. The second pattern runs only when the first has found nothing at all, so a single good CRLF line is enough to suppress it. Take "root.Preset1=Door\r\nroot.Preset2=Gate\n". PresetExp matches the first line, cannot match the second because no carriage return precedes the line feed, and the result holds Door alone. Nothing signals that Gate was present in the text.

The last line has a similar problem. With "root.Preset1=Door\r\nroot.Preset2=Gate" the second line has no ending, neither preset pattern accepts it, and again only Door comes back. A response made of just "Preset1=Door" gives an empty result from both passes. PositionExp does accept an unterminated last line, so the same text is treated differently depending on which parser receives it.

The position pattern fails in another way. Its param group is [^=]*, which excludes the equals sign but not line breaks. For "\r\nzoom=250\r\n" the match starts at the very beginning and captures "\r\nzoom" as the key, with 250 as the value. The collection then has no entry called zoom, and whoever asks for zoom probably sees it as missing. A leading status line is just as harmful: "# status\r\nroot.zoom=250" gives the key "# status\r\nroot.zoom", and the prefix survives because it is no longer at the start of the match.

I could patch each pattern. Excluding \r and \n from the param group of PositionExp would cure the swallowed lines, and a preset pattern ending in \r?\n or the end of the text would cover mixed and missing endings. That still leaves several expressions that must be kept in step by hand, and they are already out of step. Merging the results of the two preset passes would be worse, since AlternativePresetExp leaves a trailing carriage return in values taken from CRLF text, and the order of names would depend on which pass found them.

So I prefer one private reader, ReadParameters, that walks the response once and yields a name and a value for each line containing an equals sign. It splits on '\n' and trims '\r' from the end of each piece, which covers CRLF, LF and any mixture, and the last piece needs no terminator. The prefix is removed once, ignoring case, and only from the start of the name, as the patterns do now. The rest of the line after the first equals sign is the value, so further equals signs stay inside it.

The trim deserves care, because values should not change for text that already parses. The value group in PositionExp is .*[^\r\n], and since the dot accepts '\r', it captures the longest stretch of the line that ends in something other than a carriage return. Cutting trailing carriage returns gives exactly the same string. Ordinary trailing spaces are kept by the patterns, so I must not reach for a general Trim; "Preset1=Door \r\n" has to keep its space.

Splitting on '\n' rather than using a text reader that also breaks on a lone '\r' is deliberate. Today "zoom=1\rfocus=2" gives the value "1\rfocus=2" for zoom, and that stays so. On the preset side there is one visible consequence: a response with only bare carriage returns matches neither pattern today, whereas in future it counts as one unterminated line and gives one odd value. I accept that, because it follows directly from reading the last line, and bare carriage returns are not an ending that any of the patterns support.

With the reader in place the mixed example works out as follows. The pieces are "root.Preset1=Door\r", "root.Preset2=Gate" and an empty string. The first loses its carriage return, both names lose their prefix, and the empty piece has no equals sign and is skipped. The names come back as Door and Gate in that order, and the preset dictionary receives both entries, given that the number is taken from the param as before. For "\r\nzoom=250\r\n" the blank first piece is skipped and the key is plain zoom with the value 250.

The callers become simpler. ParseGetPresetNamesResponse needs one loop that skips blank values and keeps duplicates in response order. ParseGetPresetsResponse needs one loop in which a later line with the same position number still overwrites the earlier name. TryParsePreset takes the pair instead of a Match; it is private, so only the callers in this class have to follow. ParseParameterResponse keeps its Add call, so repeated keys still accumulate in the collection as its comment describes.

An empty value must still reach the collection. For "zoom=\r\n" the optional value group does not take part, Match.Result gives an empty string, and the key is stored with that empty string. The reader yields an empty string in the same case, because taking the text after a trailing equals sign is valid and empty. An empty name, as in "=5", is also stored today, and I leave that alone rather than slip in a new rule.

The greater tolerance has a cost. If a transfer is cut off in the middle of a preset line, the truncated name will now appear, where before that line was dropped. The position parser already takes this risk, and losing a valid last preset from every response that omits the final line break seems worse to me. Detecting a truncated response belongs to whatever fetches the text, not to a check that happens to look for a trailing CRLF.

Some supporting text and imports change with this. The header comment describes a CRLF pass followed by an LF pass, which will no longer be true, so it has to describe the shared reader. The substitution constants and their comment only serve Match.Result and can go along with the three patterns. The LINQ import probably serves only the two Any calls on the preset results, and the compiler will tell me if I am wrong. The reader is lazy, but every use enumerates it completely and at once, and the public methods reject blank text before that, so it never receives a null response.

Tests should pin down both sides. For what must not move, pure CRLF and pure LF preset text should give the same results as now, along with the kept trailing space, the equals sign inside a value, the upper-case "ROOT." prefix and the repeated parameter key. For what must change, I want mixed endings in both orders, a last preset line without an ending, and a single unterminated line. For parameters, a leading blank line, a blank line between two parameters and a status line without an equals sign should each leave the following key clean.

@@ -3,15 +3,14 @@
  * parameter collections. Each public Parse method first rejects blank or error-prefixed text. Most
  * of them then throw BranenorProtocolException, but the capability parsers fall back to all-false
  * results. Capability checks are case-insensitive substring searches. The other results come from
- * line-oriented regexes that drop an optional "root." prefix and split each line at its first '='.
- * Presets are parsed with a CRLF pattern first and, only when that yields nothing, with an LF-only
- * pattern.
+ * one shared line reader that drops an optional "root." prefix and splits each line at its first
+ * '='. The reader accepts CRLF and LF endings, even mixed in one response, needs no ending on the
+ * last line and skips lines without '='.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace IxtaLin.Ptz.Private
@@ -19,29 +18,10 @@
     internal class ResponseParser : IResponseParser
     {
         /// <summary>
-        /// Substitution patterns for Match.Result: each returns the text captured by the named
-        /// group, or an empty string when the optional value group did not take part.
-        /// </summary>
-        private const string ParamRegex = "${param}";
-        private const string ValueRegex = "${value}";
-        
-        /// <summary>
-        /// Lines must end in CRLF, so "root.Preset1=Door\r\n" yields param Preset1 and value Door,
-        /// while a final line without CRLF is not matched. The root prefix is matched
-        /// case-insensitively.
-        /// </summary>
-        private static readonly Regex PresetExp = new Regex(@"^(root\.)?(?<param>[^=\r\n]*)=(?<value>.*[^\r\n])?\r\n", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
-        /// <summary>
-        /// The line ending is optional, so a last line without CRLF such as "zoom=250" still yields
-        /// key zoom and value 250.
-        /// </summary>
-        private static readonly Regex PositionExp = new Regex(@"^(root\.)?(?<param>[^=]*)=(?<value>.*[^\r\n])?(\r\n)?", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
-        /// <summary>
-        /// Accepts LF line endings. Because [^\n] can match \r, CRLF text would leave a trailing \r
-        /// in the value, which is why the callers try this pattern only after PresetExp finds
-        /// nothing.
-        /// </summary>
-        private static readonly Regex AlternativePresetExp = new Regex(@"^(root\.)?(?<param>[^=\r\n]*)=(?<value>.*[^\n])?\n", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+        /// Optional start of a parameter name. It is matched case-insensitively and dropped, so
+        /// "root.Preset1" and "Preset1" name the same parameter.
+        /// </summary>
+        private const string RootPrefix = "root.";
         
         public IList<string> ParseGetPresetNamesCommand(string response)
         {
@@ -160,26 +140,11 @@
             var presetNames = new List<string>();
             // Only values are kept and params are ignored. Blank values are skipped, and
             // duplicates stay in the list in response order.
-            for (var match = PresetExp.Match(response); match.Success; match = match.NextMatch())
-            {
-                var presetName = match.Result(ValueRegex);
-                if (!string.IsNullOrWhiteSpace(presetName))
-                {
-                    presetNames.Add(presetName);
-                }
-            }
-
-            // The LF pattern runs only when the CRLF pass found no names, so the results of the
-            // two passes never mix.
-            if (!presetNames.Any())
-            {
-                for (var match = AlternativePresetExp.Match(response); match.Success; match = match.NextMatch())
-                {
-                    var presetName = match.Result(ValueRegex);
-                    if (!string.IsNullOrWhiteSpace(presetName))
-                    {
-                        presetNames.Add(presetName);
-                    }
+            foreach (var parameter in ReadParameters(response))
+            {
+                if (!string.IsNullOrWhiteSpace(parameter.Value))
+                {
+                    presetNames.Add(parameter.Value);
                 }
             }
 
@@ -190,36 +155,22 @@
         {
             var presets = new Dictionary<int, string>();
 
-            for (var match = PresetExp.Match(response); match.Success; match = match.NextMatch())
-            {
-                if (TryParsePreset(match, out var positionNumber, out var name))
+            foreach (var parameter in ReadParameters(response))
+            {
+                if (TryParsePreset(parameter, out var positionNumber, out var name))
                 {
                     // A later line with the same position number overwrites the earlier name.
                     presets[positionNumber] = name;
                 }
             }
 
-            if (presets.Any())
-            {
-                return presets;
-            }
-
-            // Try alternative parsing if standard preset parse fails
-            for (var match = AlternativePresetExp.Match(response); match.Success; match = match.NextMatch())
-            {
-                if (TryParsePreset(match, out var positionNumber, out var name))
-                {
-                    presets[positionNumber] = name;
-                }
-            }
-
             return presets;
         }
 
-        private static bool TryParsePreset(Match expMatch, out int positionNumber, out string name)
-        {
-            var param = expMatch.Result(ParamRegex);
-            name = expMatch.Result(ValueRegex);
+        private static bool TryParsePreset(KeyValuePair<string, string> parameter, out int positionNumber, out string name)
+        {
+            var param = parameter.Key;
+            name = parameter.Value;
             positionNumber = 0;
 
             if (string.IsNullOrWhiteSpace(param))
@@ -245,15 +196,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Yields the name and value of every "name=value" line in response order. The root prefix
+        /// is dropped from the name, and the value is an empty string when nothing follows the '='.
+        /// Blank lines and lines without '=' are skipped, so they never become part of the next
+        /// name.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadParameters(string response)
+        {
+            foreach (var rawLine in response.Split('\n'))
+            {
+                // Splitting CRLF text at the LF leaves the CR behind. Only CR is trimmed, because
+                // trailing spaces belong to the value.
+                var line = rawLine.TrimEnd('\r');
+
+                // Only the first '=' separates, any further one is part of the value.
+                var separatorIndex = line.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                var name = line.Substring(0, separatorIndex);
+                if (name.StartsWith(RootPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(RootPrefix.Length);
+                }
+
+                yield return new KeyValuePair<string, string>(name, line.Substring(separatorIndex + 1));
+            }
+        }
+
         private static NameValueCollection ParseParameterResponse(string response)
         {
             var param = new NameValueCollection();
-            var matches = PositionExp.Matches(response);
-
-            foreach (Match match in matches)
-            {
-                var key = match.Result(ParamRegex);
-                var value = match.Result(ValueRegex);
+
+            foreach (var parameter in ReadParameters(response))
+            {
+                var key = parameter.Key;
+                var value = parameter.Value;
                 // NameValueCollection ignores key case by default and appends repeated keys, so
                 // "Zoom=1" and "zoom=2" land under one key and read back as "1,2".
                 param.Add(key, value);
